Invoke-GlobalInfraListGroupMonitoringBindings returns a single page per server. Anyone whose group has more bindings than fit in a page has to read the cursor from each result and call the cmdlet again by hand. With several connections this is worse, because one cursor value goes to every server.

Please add an opt-in `-AllPages` switch that keeps going until each server has no further pages, starting from `-Cursor` when one is given. Page objects should still arrive one by one. A server that keeps handing back the same cursor must not hang the command. Calls without the switch must behave as they do now.

The per-server method makes one call to GlobalInfraListGroupMonitoringBindings, writes whatever comes back and ends. Its own comment says so: only one page is fetched, and going further means passing the cursor from the returned result back in through Cursor. The documented default for PageSize is 1000, and the server may return fewer, so a short page is not proof that the list is finished. A script that takes the first object as the full answer silently misses bindings.

The manual loop is awkward even for somebody who knows about it. Cursor is a single string, while Server is an array, and ProcessRecord loops over all resolved servers for each record. A cursor is described as opaque and belongs to the result page that supplied it, so a value from one server most likely means nothing to another. A caller with two connections therefore has to split the work into one loop per server. The cmdlet already holds each server and each result in the same place, so it is the natural home for this loop.

I make it a switch, off by default. Following pages always would change how many objects existing scripts receive and how many requests they cause, and it would take away the meaning of asking for one page. The new parameter gets no Position, so positional arguments keep binding as they do, and it does not bind from pipeline properties, since fetching everything is a decision for the command line and not for an input record.

The output could be one merged result or one object per page. I keep one object per page. The existing code deliberately writes the list result whole, without enumerating its items, and a merged object would force me to decide what its cursor and any counts should say. Writing pages as they arrive also keeps memory use flat and lets a downstream command start early. A consumer that handles one page object today handles several in the same way.

The running cursor has to be a local variable that starts from Cursor. Advancing the parameter property itself is tempting, but the property is shared by every server in the loop and can outlive a single record, so the second server would begin wherever the first one ended. With a local, each server starts from the value the caller gave and then follows only its own cursors. The API object is created once per server and reused for that server's pages.

To read the next cursor I go through PSObject and look up the property called Cursor on the page. That stays within the automation library the cmdlet is built on, and the lookup ignores case. The model probably exposes exactly that name, given the comment about the cursor in the returned result, but this still has to be checked against the bindings. If the property is absent I throw, because treating that as the last page would make the switch quietly return one page, which is the very problem it should solve. A null result counts as having no next page and is still written as null.

Take a group with 2500 bindings, PageSize unset and a server that fills its pages to 1000. Today the call sends a null cursor and writes one object with the first 1000 bindings. With the switch, the first request again sends null; suppose the page carries the cursor "c1". The second request sends "c1" and gets "c2", the third sends "c2" and gets no cursor, and the loop ends after three objects. Without the switch the next cursor is set to null straight after the first call, so there is one request and one object, with the same arguments as now.

A loop driven by server data needs a guard. I remember every cursor sent to the current server, and if the next one is already among them, I report an error and stop paging there. Suppose the caller starts from "c1" and the server answers with "c1" again: that page is written once, then the error follows, and no second request is made. A set also catches a longer cycle such as "c1", "c2", "c1", which comparing only with the previous cursor would miss. The starting null goes into the set as well, so the check must skip empty values, otherwise a normal last page would look like a repeat.

That error is non-terminating on purpose. The pages already written are valid, and the other servers may be healthy, so the command moves on to them. Callers who want a hard stop have the usual ErrorAction setting. An exception from the API call itself still propagates as before, including on a later page, in which case the earlier pages have already gone down the pipeline. The comment on ProcessRecord says that an error from one server stops the remaining ones, which no longer holds for a repeated cursor, so it needs that exception spelled out.

One detail of order matters: I read the next cursor before writing the page. WriteObject hands the same object to downstream commands, which can run immediately and could alter it. Reading first keeps paging independent of what the pipeline does with the result.

The help text has to follow. Cursor becomes the starting point when the switch is used, and PageSize limits each page and not the total, which is easy to misread once all pages are returned. The class help gains a short description and an example, and the comment claiming that only one page is fetched has to go.

Tests should pin down the arguments of each request and the objects written. The useful cases are a single call without the switch even when the page carries a cursor; three pages with cursors null, "c1" and "c2"; an explicit starting cursor; two servers with different cursors, each starting from the caller's value; and a repeated cursor that yields one error while the next server is still queried. A page with an empty cursor string should end the loop just like a null one.

@@ -9,7 +9,12 @@
     /// <summary>
     /// <para type="synopsis">A new MonitoringProfileBindingMap instance will be created</para>
     /// <para type="description">A new MonitoringProfileBindingMap instance will be created</para>
+    /// <para type="description">One result page is returned per server. Use AllPages to follow the cursor and return every page.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Returns every page of bindings for a group, one result object per page.</para>
+    ///   <code>Invoke-GlobalInfraListGroupMonitoringBindings -DomainId default -GroupId web -AllPages</code>
+    /// </example>
     [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraListGroupMonitoringBindings", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.GroupMonitoringProfileBindingMapListResult))]
     public class InvokeGlobalInfraListGroupMonitoringBindings : PSCmdlet {
@@ -30,7 +35,7 @@
             set;
         }
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page) (optional)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page). With AllPages, the page to start from. (optional)</para>
         /// </summary>
         [Parameter(Position=2, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.String Cursor {
@@ -54,7 +59,7 @@
             set;
         }
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer) (optional, default to 1000)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer). With AllPages, the limit applies to each page and not to the total. (optional, default to 1000)</para>
         /// </summary>
         [Parameter(Position=5, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<System.UInt64> PageSize {
@@ -83,6 +88,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// <para type="description">Follows the cursor of each result page until the server has no further pages. One result object is written per page. If omitted only a single page is returned.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages {
+            get;
+            set;
+        }
         IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -97,7 +110,9 @@
 
         /// <summary>
         /// Per record, every server is queried in array order. An error from one server stops the
-        /// remaining ones for that record and for later records.
+        /// remaining ones for that record and for later records. The exception is a repeated cursor
+        /// under AllPages, which is reported as a non-terminating error and ends only the paging of
+        /// that server for that record.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
@@ -108,13 +123,47 @@
         /// <summary>
         /// Unset nullable switches such as IncludeMarkForDeleteObjects pass through as null,
         /// leaving the server default (false) in force.
+        /// Without AllPages a single page is fetched; with it, pages are fetched until the server
+        /// supplies no further cursor.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
-            // Only one page is fetched; paging further needs the cursor from the returned result
-            // passed back in Cursor.
-            var returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListGroupMonitoringBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The list result object is written whole, not enumerated into its items.
-            WriteObject(returnValue);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            // Kept apart from the Cursor parameter, so that every server and every record starts
+            // from the value the caller supplied.
+            var pageCursor = Cursor;
+            var sentCursors = new HashSet<System.String>();
+            do {
+                sentCursors.Add(pageCursor);
+                var returnValue = api.GlobalInfraListGroupMonitoringBindings(DomainId, GroupId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Read before the page is written, as downstream commands may alter the object.
+                pageCursor = AllPages ? GetNextCursor(returnValue) : null;
+                // The list result object is written whole, not enumerated into its items.
+                WriteObject(returnValue);
+                // A cursor seen before would make the loop fetch the same pages forever.
+                if (!System.String.IsNullOrEmpty(pageCursor) && sentCursors.Contains(pageCursor)) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already requested. Paging has stopped and the results may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        pageCursor));
+                    return;
+                }
+            } while (!System.String.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page that follows the given one, or null after the last page.
+        /// </summary>
+        private static System.String GetNextCursor(System.Object page) {
+            if (page == null) {
+                return null;
+            }
+            var cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+            // Ending quietly here would pass off a single page as the complete list.
+            if (cursorProperty == null) {
+                throw new InvalidOperationException("The result page has no Cursor property, so further pages cannot be requested.");
+            }
+            return cursorProperty.Value as System.String;
         }
     }
 }
